On the London map, PunkPin's introduction can start in a brief gap between two dialogs or camera moves, because a single quiet moment is enough to trigger it. It should start only once the map has stayed quiet for a short while. An already quiet map should wait no longer than now.

IntroduceTask waits one second, checks whether the map is the top dialog and the camera has no target widget, and repeats while either condition fails. The first check that passes ends the loop, and IntroduceCharacter follows unless the map is closing. That one sample says nothing about the moments around it. If one dialog has just closed and the next is about to open, or the camera is between two targets, the check can land in the gap, and the introduction then competes with whatever comes next.

I want the two conditions to hold on consecutive checks, with the count going back to zero whenever either fails. Simply lengthening the existing wait would not help, since it would still rely on one sample and would also delay the ordinary case. Halving the interval to 0.5 and asking for two quiet polls in a row keeps the earliest introduction at one second after the task starts. Both numbers become named constants next to characterIntroduced, so the pacing can be tuned without touching the loop.

Take a dialog that closes 0.9 seconds in, with another opening at 1.2. The present loop checks at 1.0, finds the map quiet and introduces the character just before the second dialog appears. With the new loop, the poll at 0.5 is busy, the one at 1.0 counts one, and the one at 1.5 finds the second dialog and resets the count. For a map that is quiet throughout, the polls at 0.5 and 1.0 both pass, so the introduction comes at 1.0 as it does today. These times ignore frame rounding.

A gap that lasts across two polls still counts as quiet, which I accept as the meaning of a short pause. After an interruption the introduction may come up to about half a second later than now. The closing check stays after the loop, so a closing map still leaves characterIntroduced unset. A test should pin down the reset after a busy poll and the unchanged one-second start on a quiet map. The summary at the top of the file also needs to say that one quiet poll is no longer enough.

@@ -2,7 +2,7 @@
  * Sets up the London city map: it places the start point of the arrival spline, builds ten
  * collectible characters, and registers level-bound offers and spots through the nested Events
  * class. The first collectible, PunkPin, introduces itself from a polling task once the map is the
- * top dialog and the camera has no target widget. The other nine derive from
+ * top dialog and the camera has no target widget on consecutive polls. The other nine derive from
  * AfterBuildingCollectible and are keyed to a key building id. Every collectible counts its reward
  * as collected when either its London progress flag or the base check says so. Each pays a config
  * amount multiplied by one resource unit.
@@ -60,6 +60,13 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
+			/// <summary>
+			/// The introduction starts after this many quiet polls in a row, so a short gap between
+			/// two dialogs or camera moves does not trigger it.
+			/// </summary>
+			private const int QuietPollsBeforeIntroduction = 2;
+			private const float QuietPollInterval = 0.5f;
+
 			public CollectiblePunkPin(Map owner) : base(
 				owner,
 				owner.cityData.Levels.Count > 0 || characterIntroduced,
@@ -78,12 +85,14 @@
 
 			private IEnumerator<object> IntroduceTask()
 			{
-				// A do-while, so the task yields at least once even if the map is already the top
-				// dialog with no camera target. It keeps polling while either condition fails:
-				// another dialog is on top, or the camera is still heading to a widget.
-				do {
-					yield return 1f;
-				} while(!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+				// A poll is quiet when the map is the top dialog and the camera is not heading to a
+				// widget. Any other poll starts the count over.
+				int quietPolls = 0;
+				while (quietPolls < QuietPollsBeforeIntroduction) {
+					yield return QuietPollInterval;
+					bool isQuiet = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+					quietPolls = isQuiet ? quietPolls + 1 : 0;
+				}
 
 				// When the map is closing, the task ends without setting the flag, so the
 				// character is introduced again on a later build.
